An unsaved change to a speed-dial phone book can't be taken back on its own. Once a book has been edited, marked for deletion or newly added, the list's only way back to the server's values is a full reload, which also throws away every other pending change. Please let users undo the pending changes of just the selected phone books, through a public RevertSelectedPhoneBooks method the view can call. Edited and deleted books should return to their last loaded or saved state, new ones should leave the list, and unselected books must keep their changes.

The list holds all pending work in memory. Loading sets every fetched book to Unchanged, later edits, additions and deletions move books away from that state, and SaveData sends whatever has moved. What is missing is a way back for a single book. After an edit has been accepted, the live object carries the new values and nothing in the class holds the old ones, so the only route to the server's version is LoadData, which replaces the whole PhoneBooks collection.

That is costly when several books are pending. Say book 5 is loaded with the name Main and renamed to Front, while book 8 has an edit worth keeping. With the present code, reloading brings Main back but also discards the work on book 8, and saving sends the unwanted rename. With the new method, selecting book 5 and reverting copies Main back onto the same object and sets it to Unchanged, so the next save skips it. Book 8 is never touched, because only the selection is walked.

The root need is therefore a remembered baseline per book. I keep a private list of property copies, one for each book as the server last delivered it. LoadData fills it right after the states are reset and before the collection is assigned, so the copies are taken before anyone can edit the objects through the new PhoneBooks collection. The old copies are cleared at the same point, where fresh data is being applied, so baselines and books always come from the same load.

I considered taking the copy when the edit dialog opens instead. That would be lazier, but it ties undo to one particular path of change. The detail view model holds a reference to this list view model, and it probably alters books by a route of its own, so a copy made only around the dialog could miss those changes. Capturing at load covers every later change to a copied property, whoever makes it, for the price of one small object per phone book. Fetching the single book again from the service is another thought, but undoing a local change should not need a server round trip or a new way to fail.

Saving has to move the baseline along. On success the local object is removed and the server's copy takes its place, so the old snapshot is dropped and a new one is taken from the returned data. Without that, someone who renames Main to Front, saves, renames again to Desk and then reverts would get Main, which the server no longer holds. With it, they get Front. A deleted book only loses its snapshot, since no replacement is added. The bookkeeping sits beside the swap itself, so a book whose save fails should keep its earlier baseline and remain revertible.

The three kinds of pending change need different treatment. A new book starts as Added and has no server version, so undoing it means removing it from PhoneBooks. With one new book selected, the present class offers nothing short of a reload; the new method takes it out and the next save has nothing to create for it. A book marked Deleted is still in the list until it is saved, so restoring its properties and setting Unchanged is enough to cancel the deletion. An Unchanged book is skipped.

Snapshots are matched by Id. New books probably share Id 0, as they have not been through the server yet, but they are handled by their Added state before any lookup happens, so they cannot pick up each other's values. If a book is neither new nor known to the baseline, for instance because someone assigned PhoneBooks from outside, I leave it alone. Marking it Unchanged without restoring anything would silently hide a change from the next save.

The view already assigns its selected items to SelectedPhoneBooks and removes books from PhoneBooks itself. Removing a new book can therefore make the view assign a fresh selection while the loop is running, so the method walks a separate list. Restoring in place also keeps the same object in the collection, which means its position and the current selection need no special handling.

One limit should be checked: the copy is made with CopyProperties, and if that helper copies references, any nested collection on a book is shared between the live object and its snapshot, so changes inside it would not be undone. The Id must also be among the copied properties, which I expect of a property copy. The view still needs a button or menu entry that calls the method; existing callers compile and behave as before.

Tests should load two books, change both, revert one, and check that its values and state are back while the other remains pending. Further cases should cover a new book leaving the list, a deleted book becoming Unchanged, and a revert after a successful save returning the saved values and not the first loaded ones.

@@ -5,6 +5,8 @@
  * RowDoubleClick change books only in memory through the edit dialog. SaveData then creates,
  * deletes or updates each changed book and swaps in the server's copy. Selecting a book publishes
  * a SelectionChangedEvent, and ShowHistory opens the history dialog for that selection.
+ * RevertSelectedPhoneBooks drops the unsaved changes of the selected books only, using the copies
+ * kept from the last load or save.
  */
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
@@ -88,6 +90,9 @@
         private SpeedDialPhoneBook selectedPhoneBook;
         private ObservableCollection<SpeedDialPhoneBook> phoneBooks = new ObservableCollection<SpeedDialPhoneBook>();
         private List<SpeedDialPhoneBook> selectedPhoneBooks = new List<SpeedDialPhoneBook>();
+        // One copy per book as the server last delivered it, matched by Id. New books have no copy
+        // until they are saved.
+        private readonly List<SpeedDialPhoneBook> originals = new List<SpeedDialPhoneBook>();
 
         /// <summary>
         /// The finally block clears the busy indicator even when the service throws or an error is
@@ -107,6 +112,10 @@
                 // Resetting the state makes freshly loaded books count as unmodified, so SaveData
                 // ignores them until edited.
                 response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+                // The copies are taken before the books can be edited, so they cover every later
+                // change.
+                originals.Clear();
+                response.Data.ForEach(x => RememberOriginal(x));
                 PhoneBooks = new ObservableCollection<SpeedDialPhoneBook>(response.Data);
             }
             finally
@@ -165,9 +174,12 @@
                     // The local object is replaced by the server's copy, marked Unchanged. A
                     // deleted book is only removed.
                     PhoneBooks.Remove(book);
+                    // A later revert must return to the saved values, not to those loaded before.
+                    originals.RemoveAll(x => x.Id == book.Id);
                     if (book.ObjectState != ObjectState.Deleted)
                     {
                         resposne.Data.ObjectState = ObjectState.Unchanged;
+                        RememberOriginal(resposne.Data);
                         PhoneBooks.Add(resposne.Data);
                     }
                     resposne = null;
@@ -215,6 +227,43 @@
                 return;
             }
             dialDialogHandler.ShowSpeedDialPhoneBookHistory(CompanyId, SelectedPhoneBook.Id);
+        }
+
+        /// <summary>
+        /// Undoes the unsaved changes of the selected books. Edited and deleted books return to
+        /// their last loaded or saved values, new books leave the list.
+        /// </summary>
+        public void RevertSelectedPhoneBooks()
+        {
+            // Removing a book can make the view assign a new selection, so a separate list is
+            // walked.
+            foreach (var book in SelectedPhoneBooks.ToList())
+            {
+                if (book.ObjectState == ObjectState.Unchanged)
+                {
+                    continue;
+                }
+                if (book.ObjectState == ObjectState.Added)
+                {
+                    PhoneBooks.Remove(book);
+                    continue;
+                }
+                var original = originals.FirstOrDefault(x => x.Id == book.Id);
+                if (original == null)
+                {
+                    // Without a copy the change cannot be undone, so it stays pending.
+                    continue;
+                }
+                ObjectManipulator.CopyProperties(original, book);
+                book.ObjectState = ObjectState.Unchanged;
+            }
+        }
+
+        private void RememberOriginal(SpeedDialPhoneBook book)
+        {
+            var original = new SpeedDialPhoneBook();
+            ObjectManipulator.CopyProperties(book, original);
+            originals.Add(original);
         }
 
         /// <summary>
